The news feed's navigation dots don't match the notices. The row always shows every dot in the layout, so two notices still show four dots, and with no notices a full row of empty dots appears. The dots should show one per notice, and layouts that want a fixed row should be able to keep it.

When the scene opens, `OnOpen` reads `LD.NoticeCnt` from `CGameSystem.GetNoticeInfoSize()`. It then either hooks the page callbacks or, when the count is zero, hides every `IconNewsFeedNaviSelect` icon. The plain `IconNewsFeedNavi` dots are never touched, so each dot keeps whatever state it has in the layout. With a four-dot layout and two notices, all four dots show but only two pages exist. With zero notices, the select icons are hidden and the four empty dots stay on screen anyway.

I want to set each navi dot's visibility from the notice count right after the count is read: active when its index is below `LD.NoticeCnt`, hidden otherwise. `OnOpen` is the right place because it already works out the count and the zero-notice case there, and `LD` is rebuilt on every open, so the dots follow the current count on each visit. I don't want to do this in `OnUpdateNewsFeedNaviIndex`, because it only runs when the panel moves and never runs at all with zero notices. Some layouts may deliberately show a fixed row, so I'm adding an inspector flag on `MainMenuSceneConfig` that defaults to on and lets a scene opt out. An existing scene that has never saved the field gets the initializer value, which is the new behaviour.

Edge cases: if the notice count is larger than the number of dots, every dot is simply active. The select-icon handling is unchanged, so the existing comment about hiding selection icons with zero notices stays accurate. Dots inside the count are now forced active. A layout that relied on keeping some of them disabled would need the flag turned off, which is why the option exists. The flag only gates the new loop.

Examples with four dots: for two notices, today all four dots show; with the change, dots 0 and 1 show and dots 2 and 3 are hidden. For zero notices, today four dots show with no selection; with the change, none show. A test should open the menu with two notices and check the active state of each `IconNewsFeedNavi` entry, then repeat with the flag off and check that nothing changes.

@@ -59,6 +59,17 @@
 		
 
 		LD.NoticeCnt = CGameSystem.GetNoticeInfoSize();
+
+		// One navigation dot per notice: dots past the notice count are hidden so the row does not
+		// suggest pages that do not exist. Layouts that want a fixed row can turn this off.
+		if( config.HideUnusedNewsFeedNavi )
+		{
+			for( int i = 0, end = config.IconNewsFeedNavi.Length ; i < end ; ++i )
+			{
+				config.IconNewsFeedNavi[i].gameObject.SetActive( i < LD.NoticeCnt );
+			}
+		}
+
 		// With no notices, no page data callback is set and every selection icon is hidden, so the
 		// feed shows nothing to navigate.
 		if( 0 < LD.NoticeCnt )
@@ -366,6 +377,12 @@
 	public UIDraggableCircularPanel PageNewsFeed = null ;
 
 	/// <summary>
+	/// When set, navigation dots beyond the number of notices are hidden on open and the rest are
+	/// shown. When cleared, the dots keep the state they have in the layout.
+	/// </summary>
+	public bool HideUnusedNewsFeedNavi = true ;
+
+	/// <summary>
 	/// Wraps each raw inspector object in a CachedGameObjectForNGUI. The wrapped arrays take the
 	/// lengths of the raw arrays, which must therefore be assigned.
 	/// </summary>
